The application can read only three pieces of its own assembly metadata: the product name, the copyright and the file version. An About box or window caption that also wants the assembly's title, its description or its company has no way to get them. Each screen would have to repeat the reflection lookup itself. The product's title, description and company should be available the same way the existing three values are. Each should give an empty string when the attribute is absent, so that all the product metadata shown to users comes from one place.

The `App` class has three static read-only properties: `ProductName`, `ProductCopyright` and `ProductVersion`. Each one calls `Assembly.GetExecutingAssembly()`, asks for one custom attribute type with `GetCustomAttributes(typeof(...), false)`, takes the first element when the array is not empty, and returns that attribute's string. When the attribute is missing, each falls through to `return "";`. Those are the only ways the GUI can get at its own assembly metadata from this class.

What is missing is the rest of the standard descriptive attributes in `System.Reflection`. `AssemblyTitleAttribute`, `AssemblyDescriptionAttribute` and `AssemblyCompanyAttribute` are the ones an About dialog usually shows, next to the product name, version and copyright that are already exposed. The project probably declares them alongside the product and copyright attributes, since they usually come together. Right now, though, nothing in the class reads them. A window that wants the description under the product name would have to write its own reflection code or hard-code the text, and then the text drifts from the metadata.

I want three new static properties, `ProductTitle`, `ProductDescription` and `ProductCompany`, that behave exactly like the existing ones. Each gets the executing assembly, filters custom attributes by the matching type, returns `Title`, `Description` or `Company` from the first match, and returns an empty string otherwise. Keeping the naming prefix `Product` makes them sit naturally beside `ProductName` and `ProductCopyright`, and a caller can bind or read them with no new concepts.

The code itself suggests another route. The three existing getters are nearly identical, so one could pull the lookup into a generic helper constrained to `Attribute` and reduce every property to two lines. I am not doing that here. It would rewrite the bodies of the three properties that already work, just to add three more, and the change would become mostly churn on code nobody asked to touch. Following the established pattern keeps the existing getters untouched. Each new property can be read in isolation against its neighbours, and the result stays in the file's own style: a doc comment, the null check on `assem`, a comment per step and the `as` cast. A later cleanup can still fold all six into a helper in one go.

Placement follows what a reader expects. `ProductTitle` goes first in the class, before `ProductName`, because the title is the most basic identifier. `ProductDescription` goes between `ProductName` and `ProductCopyright`. `ProductCompany` goes just before `ProductVersion`, next to the copyright. Each new block is inserted in front of the next property's `/// <summary>` line, so the existing doc comments stay attached to their own properties.

One comment becomes false as a result. Inside `ProductName` there is a note saying that `GetExecutingAssembly` is this assembly, "so all three properties read attributes from this project". With six properties that count is wrong. I will reword it to say that every property reads attributes from this project, which stays true however many are added later.

Edge cases match the existing getters. If the attribute is absent, `attributes.Length` is zero and the getter returns `""`. If the attribute is present with an empty string, as generated assembly info often has for description and company, the getter also returns `""`, so a caller cannot tell "missing" from "blank". That is how `ProductCopyright` already behaves, and for display purposes both cases mean there is nothing to show. The cast after filtering by type cannot fail, just as with the existing properties. `GetExecutingAssembly` never really returns null. The `assem != null` guard is kept only for symmetry with the other getters.

Two examples show the difference. Suppose the assembly carries `[assembly: AssemblyDescription("Generates caustic light patterns")]` and no company attribute. Today there is no member on `App` that yields either value. A caller has only `ProductName`, `ProductCopyright` and `ProductVersion`, and those results are unchanged. After the change, `App.ProductDescription` returns "Generates caustic light patterns", and `App.ProductCompany` returns "" because `GetCustomAttributes(typeof(AssemblyCompanyAttribute), false)` yields an empty array. Likewise, with `[assembly: AssemblyTitle("CausticsGeneratorGUI")]`, `App.ProductTitle` returns "CausticsGeneratorGUI", while `ProductName` still returns whatever `AssemblyProductAttribute` holds.

Nothing else has to change. The needed attribute types live in `System.Reflection`, which the file already imports. No existing member changes its name, signature or result, so any current reader of `ProductName`, `ProductCopyright` or `ProductVersion` sees identical values. No setting or stored data depends on these properties, since they only read compile-time metadata.

A test should pin down both branches for each new property. First, in an assembly that declares title, description and company, the three properties return exactly those strings. Second, the absence case gives an empty string rather than null or an exception. That second case is awkward to reach from the executing assembly in a unit test, so it is probably best covered by checking that the company value is "" when the project leaves the attribute blank. The test should also assert that the three existing properties still return the same values as before, to guard against accidentally breaking their bodies when neighbouring code is inserted.

@@ -10,6 +10,32 @@
     public partial class App : Application
     {
         /// <summary>
+        /// Gets the product's title from the assembly.
+        /// </summary>
+        public static string ProductTitle
+        {
+            get
+            {
+                Assembly assem = Assembly.GetExecutingAssembly();
+                if (assem != null)
+                {
+                    // Get all Title attributes on this assembly
+                    object[] attributes = assem.GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
+
+                    // If there aren't any Title attributes, return an empty string
+                    if (attributes.Length > 0)
+                    {
+                        AssemblyTitleAttribute titleAttribute = attributes[0] as AssemblyTitleAttribute;
+                        // If found, return the Title attribute's title
+                        return titleAttribute.Title;
+                    }
+                }
+
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Gets the product's name from the assembly.
         /// </summary>
         public static string ProductName
@@ -17,7 +43,7 @@
             get
             {
                 Assembly assem = Assembly.GetExecutingAssembly();
-                // GetExecutingAssembly is this assembly, so all three properties read attributes
+                // GetExecutingAssembly is this assembly, so every property reads attributes
                 // from this project.
                 if (assem != null)
                 {
@@ -35,6 +61,32 @@
                     }
                 }
                 // An empty string is returned when no product attribute is present.
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Gets the product's description from the assembly.
+        /// </summary>
+        public static string ProductDescription
+        {
+            get
+            {
+                Assembly assem = Assembly.GetExecutingAssembly();
+                if (assem != null)
+                {
+                    // Get all Description attributes on this assembly
+                    object[] attributes = assem.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
+
+                    // If there aren't any Description attributes, return an empty string
+                    if (attributes.Length > 0)
+                    {
+                        AssemblyDescriptionAttribute descriptionAttribute = attributes[0] as AssemblyDescriptionAttribute;
+                        // If found, return the Description attribute's text
+                        return descriptionAttribute.Description;
+                    }
+                }
+
                 return "";
             }
         }
@@ -58,6 +110,32 @@
                         AssemblyCopyrightAttribute copyrightAttribute = attributes[0] as AssemblyCopyrightAttribute;
                         // If found, return the Copyright attribute's name
                         return copyrightAttribute.Copyright;
+                    }
+                }
+
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Gets the product's company from the assembly.
+        /// </summary>
+        public static string ProductCompany
+        {
+            get
+            {
+                Assembly assem = Assembly.GetExecutingAssembly();
+                if (assem != null)
+                {
+                    // Get all Company attributes on this assembly
+                    object[] attributes = assem.GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
+
+                    // If there aren't any Company attributes, return an empty string
+                    if (attributes.Length > 0)
+                    {
+                        AssemblyCompanyAttribute companyAttribute = attributes[0] as AssemblyCompanyAttribute;
+                        // If found, return the Company attribute's name
+                        return companyAttribute.Company;
                     }
                 }
 
